When a store subview shows a blank list, the player cannot tell why. The list looks the same while the store model is still loading as it does when the model has loaded and there is nothing to sell. Let a subview optionally show one visual while it waits for the load and another when the loaded list has no items. The waiting visual must go away once the load succeeds or fails, and neither may outlive the subview's unbinding. Subviews that set up neither visual must behave exactly as they do now.

Go has one branch today: if Model.IsLoaded is true it calls GoWithModel, and in every case it then runs SubviewGo. When the model is not loaded, nothing at this level marks the wait. UpdateList in turn resets, binds and starts the list view's presenter and stops there, whatever the number of items. So a list that is waiting and a list that is finished but empty both reach the player as blank space, unless a subclass handles that itself.

The base class is the right home for the distinction, because it alone sees all three moments that matter: the start without a model, the fill, and the failed load. It also already declares ItemModelList as an abstract property that every subclass supplies, so the item count is within reach without asking subclasses for anything new. Repeating this in the free, paid and song pack presenters would mean three copies of the same state handling.

I considered adding another empty virtual hook next to the existing Subview ones. That would leave each subclass to work out the drawing and the hiding again. The alert presenter already sets a pattern of an optional public field that does nothing when null, and two optional Renderer fields follow it. Toggling Renderer.enabled is enough for a text mesh or a sprite quad, and it leaves the object itself active, so any script on it keeps running. The limit is that child renderers are not touched, which the field comment should say.

For the wait, Go gains an else branch that runs before SubviewGo. The order matters: a subclass may well start the load in SubviewGo, and if that load finishes at once, the success handler fills the list and hides the loading renderer. Showing the renderer after SubviewGo would switch it back on over a filled list and leave it there.

The empty check belongs at the end of UpdateList and not in GoWithModel. UpdateList is protected, so a subclass can refresh the list on its own, and the empty message should follow such a refresh too. I read ItemModelList only when the empty renderer is assigned. A subclass property may build its list on each access, and a subview that does not use the feature should not pay for that or meet any side effect of it.

Take a model that is loaded with zero items. Under the present lines Go calls GoWithModel, the list presenter is reset, bound and started, and nothing else at this level changes. With an empty renderer assigned, UpdateList then finds a Count of 0, so the loading renderer is disabled and the empty one enabled. With 3 items, the same path disables both. With no renderers assigned, the count is never read and no renderer is touched.

Now take a model that is not loaded. At present Go goes straight to SubviewGo. With the new branch, the loading renderer is enabled first and the empty one disabled. If the load then fails, the handler still logs and opens the alert when one is assigned, and afterwards hides the loading renderer, so the player is not left with a waiting sign for a load that has ended. The failure leaves the empty renderer alone, because a failed load says nothing about how many items exist.

There is one awkward sequence: the failure can arrive after binding but before Go. Model.IsLoaded is still false at that point, so a plain else branch would announce a load that has already failed. A private flag remembers the failure, and Go shows the loading renderer only when the flag is clear. A later success clears it, and so does Unbind, so the next use of the subview starts clean. The cost is that a second Go after a failure does not show the wait even if a retry has begun, since I know of no signal here for a load starting. I prefer that to a sign that might never disappear. A failure that happened before the subview was bound is not remembered either, and it still has to be checked whether the store screen can get into that state.

Unbind should hide both renderers straight after the subscriptions are gone and before the view is released. The renderers may sit outside the view, so releasing the view probably does not always take them away. The file's opening comment lists what Unbind does, so it has to mention this step and the two renderers as well.

Tests should pin down the renderer states after Go with an unloaded model, after a success with zero and with some items, after a failure, and after a failure that comes before Go. One more should confirm that Unbind disables both, and another that ItemModelList is not read by UpdateList itself when no empty renderer is assigned. Existing subclasses need no change, because nothing abstract is added and no signature moves.

@@ -4,8 +4,10 @@
  * already loaded; if not, the load-success event fills it later. Either way SubviewGo runs.
  * Filling the list resets, binds and starts the list view's own presenter, then calls
  * SubviewGoWithModel. A load failure is logged and, when an alert presenter is assigned, shown as
- * a TWSError. Unbind removes the subscriptions, unbinds the list presenter, runs the subclass
- * hook, closes the alert and releases the view.
+ * a TWSError. Two optional renderers tell the kinds of blank list apart: one is visible from a Go
+ * without a loaded model until the load ends, the other after a fill that found no items.
+ * Unbind removes the subscriptions, hides both renderers, unbinds the list presenter, runs the
+ * subclass hook, closes the alert and releases the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     /// Optional; when it is null, load failures are only logged.
     /// </summary>
     public TWSErrorAlertPopupPresenter m_loadFailedAlertPresenter;
+
+    /// <summary>
+    /// Optional; visible while the subview waits for its model to load. Only this renderer is
+    /// switched, not those of its children. Leave it disabled in the scene.
+    /// </summary>
+    public Renderer m_listLoadingRenderer;
+
+    /// <summary>
+    /// Optional; visible when the list was filled from a loaded model that has no items. Only this
+    /// renderer is switched, not those of its children. Leave it disabled in the scene.
+    /// </summary>
+    public Renderer m_listEmptyRenderer;
+
+    // set by a failed load, so that a later Go does not announce a load that has already ended
+    private bool m_hasLoadFailed = false;
     
 	abstract public string Id { get; }
     abstract protected List<ItemModelType> ItemModelList { get; }
@@ -35,6 +52,11 @@
         if (Model.IsLoaded)
         {
             GoWithModel();
+        }
+        else
+        {
+            // before SubviewGo, which may start a load that finishes at once
+            ShowListStatus(!m_hasLoadFailed, false);
         }
 
         SubviewGo();
@@ -70,6 +92,9 @@
         Model.LoadSucceeded -= OnModelLoadSuccess;
         Model.LoadFailed -= OnModelLoadFail;
         
+        m_hasLoadFailed = false;
+        ShowListStatus(false, false);
+
         m_view.ListView.Presenter.Unbind();
         SubviewUnbind();
         
@@ -94,6 +119,24 @@
         p.Reset();
         p.Bind();
         p.Go();
+
+        // ItemModelList is only read when there is a renderer to show the result
+        bool isEmpty = m_listEmptyRenderer != null && ItemModelList.Count == 0;
+        ShowListStatus(false, isEmpty);
+    }
+
+    private void ShowListStatus(bool isLoading, bool isEmpty)
+    {
+        SetRendererVisible(m_listLoadingRenderer, isLoading);
+        SetRendererVisible(m_listEmptyRenderer, isEmpty);
+    }
+
+    private void SetRendererVisible(Renderer target, bool isVisible)
+    {
+        if (target != null)
+        {
+            target.enabled = isVisible;
+        }
     }
 
     virtual protected void OnModelLoadFail( object sender, EventArgs args )
@@ -104,10 +147,15 @@
         {
             m_loadFailedAlertPresenter.Open(new TWSError(lModel.ErrorType, lModel.ErrorMessage));
         }
+
+        // the wait is over, but a failure says nothing about whether the list is empty
+        m_hasLoadFailed = true;
+        SetRendererVisible(m_listLoadingRenderer, false);
     }
 
     private void OnModelLoadSuccess( object sender, EventArgs args )
     {
+        m_hasLoadFailed = false;
         GoWithModel();
     }
 }
